Clothing that is let go over a wall drops at 0.3 units per rendered frame, so it falls twice as fast at 60 fps as at 30 fps. It also moves at a constant speed, which looks like sliding rather than falling. At a low frame rate the per-frame step can jump past a thin floor, so the trigger that should stop the fall never fires and the item falls away for good. Dragging has the same per-frame dependence. Falls should accelerate to a capped speed, be timed in seconds, and always stop on the floor at any frame rate. Dragging should feel the same on any device.

Today a fall is a single line in Update: each frame the object lerps 30% of the way toward a point one unit lower. That makes the step exactly 0.3 units per frame from the very first frame, and the existing comment already says so: the fall speed follows the frame rate. Drag smoothing has the same problem. Each frame the object moves 30% of the remaining way toward the finger target, so it catches up faster on a fast device and lags on a slow one.

The frame-rate dependence of the fall causes more than a speed difference. Apart from a new grab in OnPointerDown, the only thing that ends a fall is OnTriggerEnter2D seeing one of floors while isFall is true. Triggers fire from the physics step, after the transform has moved. If the step is larger than the floor's height, the object can go from above the floor to below it between two physics checks, and no enter event comes. At a steady 0.3 units per frame this is already a risk with thin floor colliders. A time-based fall makes it worse, because a long frame gives a long step. So I cannot change the motion without also changing how landing is detected.

There is a second gap in the trigger-only approach. If the object is already overlapping a floor when it is released over a wall, OnTriggerEnter2D fired earlier while isFall was false and was ignored. It will not fire again while the overlap lasts, so the fall starts and never ends unless the item is grabbed again.

For the motion itself I give the fall a speed. A private fallSpeed grows by fallGravity per second and is capped at maxFallSpeed. Each frame the object moves fallSpeed times the frame time. I make both values public so they can be tuned in the inspector, with defaults of 40 and 18. The cap of 18 units per second is what 0.3 units per frame comes to at 60 frames per second, so the top speed on a typical device matches what players see today. The difference is that the object now starts from rest and speeds up, which reads as a drop instead of a slide. Example: at 60 fps the present code moves 0.3 units on the first frame and every frame after. The new code moves about 40/60/60, roughly 0.011 units, on the first frame and reaches 18 units per second after 0.45 seconds. At 30 fps the present code falls at 9 units per second. The new code reaches the same 18 units per second after the same 0.45 seconds.

For landing I sweep the object's own collider down along the step before applying it. Collider2D.Cast with a preallocated RaycastHit2D array returns every collider the shape would meet within the step, with a distance for each. I keep the nearest hit whose gameObject is one of floors. If there is one, the object moves down by exactly that distance and the fall stops. Otherwise it moves the full step. This works at any step length, so a slow frame can no longer carry the object through a floor. It should also handle the overlap case, since a cast that starts inside a collider reports it at distance zero and the fall then stops at once. I leave OnTriggerEnter2D in place as a fallback. The sweep depends on the object having a Collider2D, which it almost certainly has because it already receives trigger events and is found by the release raycast. If GetComponent returns nothing, the sweep reports no floor and the trigger still ends the fall as it does today.

I considered a simpler way to keep the step small: split a long frame into several fixed 0.3-unit steps. That keeps the trigger as the only landing check, but triggers are only evaluated in the physics step, not between the substeps I make in Update, so it would not actually fix tunnelling. Another option is to hand the fall to a Rigidbody2D with gravity. But the object is dragged by setting transform.position directly, the release and wall logic run in this script, and the floors are probably triggers. Switching body types around the drag would touch far more than this one behaviour. A cast from the script keeps the ownership where it already is.

The sweep only cares about floors. Walls, characters and anything else in the path are ignored, which matches the present trigger code, where only floors end a fall. The hits array has 16 slots. That is plenty for the handful of colliders a short downward cast of one clothing item can meet, and it avoids allocating during a fall. Whether the cast sees the floors depends on Physics2D queriesHitTriggers, which is on by default. The release raycast already relies on the same setting to find the wall objects.

Fall state now has to be reset in every place it changes, so I route them all through two small helpers. StartFall sets isFall and zeroes fallSpeed. StopFall clears isFall and zeroes fallSpeed. OnPointerDown calls StopFall, so grabbing a falling item cancels the fall and the next fall starts from rest. The wall loop in OnPointerUp calls StartFall. It may be called once per wall hit in one release, and that is harmless. OnTriggerEnter2D and the sweep both call StopFall. isFall stays private and its meaning does not change.

For dragging I keep 0.3 as the smoothing factor, but define it per frame at a reference rate of 60 and rescale it to the real frame time: follow = 1 − (1 − 0.3)^(dt × 60). At 60 fps the exponent is 1 and follow is 0.3, exactly as now. At 30 fps the exponent is 2 and follow is 1 − 0.49 = 0.51. Two 30 fps frames then close the same share of the gap as two 60 fps frames would at the same moment, so the object trails the finger by the same time on both devices. The 120-pixel raise, the grab offset and the OutsideBoundary undo are left as they are. The undo still compares against previouspos taken just before the lerp.

Which clock to use needs care. Neither motion reacts to Time.timeScale today, because both are counted in frames. If I used Time.deltaTime, a pause that sets the time scale to zero would suddenly freeze dragging and falling, and that is a change nobody asked for. So I use Time.unscaledDeltaTime. The unscaled delta is not capped, though, and after the app returns from the background it can be very large. I clamp it to Time.maximumDeltaTime. That keeps the fall step and the acceleration bounded after a hitch, and the drag follow factor stays between zero and one in every case. The value is computed once at the top of Update and shared by both blocks.

Three comments become false and need fixing. The header says Update slides the object until OnTriggerEnter2D meets a floor. The Update comment says the fall speed follows the frame rate. The OnTriggerEnter2D comment says a fall ends only through that trigger. I rewrite all three to describe the accelerating fall, the sweep and the trigger fallback. The public fields the scene builder assigns (walls, floors, maincam, placedown) are untouched. The new public fields have initialisers, so objects added with AddComponent get sensible defaults without any change to that setup code.

A test should cover several cases. At fixed frame times of 1/60 and 1/30 second, the object should be at the same height after the same elapsed time. The speed should never exceed maxFallSpeed. With a floor only 0.05 units tall and a frame time of a full third of a second, the fall must still stop on top of the floor and not pass through it. An item released while already overlapping a floor should stop immediately. Grabbing an item mid-fall and releasing it over a wall again should start the new fall from zero speed. For dragging, the follow factor should be 0.3 at a frame time of 1/60 and 0.51 at 1/30.

@@ -3,8 +3,9 @@
  * it drop when it was let go over a wall. OnPointerDown claims the object by storing the pointer
  * id, registers that id with GameManager and records the grab offset. OnDrag only updates dragPos
  * for that pointer, and Update moves the object toward that point each frame. OnPointerUp frees
- * the pointer and raycasts downward. It may set isFall, which Update turns into a downward slide
- * until OnTriggerEnter2D meets one of the floors.
+ * the pointer and raycasts downward. It may start a fall, which Update plays as a drop that
+ * speeds up over seconds, not frames, until the object's collider reaches one of the floors,
+ * found by sweeping the collider along each step or, as a fallback, by OnTriggerEnter2D.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,16 +35,35 @@
     /// </summary>
     private int                 pointID      = -999;
 
+    /// <summary>
+    /// A fall speeds up by fallGravity, in world units per second squared, until it reaches
+    /// maxFallSpeed, in world units per second. At 60 frames per second a speed of 18 is 0.3
+    /// units per frame.
+    /// </summary>
+    public float                fallGravity  = 40f;
+    public float                maxFallSpeed = 18f;
+    private float               fallSpeed;
+
+    // Drag smoothing is given per frame at referenceFrameRate and rescaled to the real frame time
+    // in Update, so the object trails the finger by the same time at any frame rate.
+    private const float         dragSmoothing      = 0.3f;
+    private const float         referenceFrameRate = 60f;
+
+    // Filled by the downward sweep of the object's own collider while it falls.
+    private readonly RaycastHit2D[] fallHits     = new RaycastHit2D[16];
+    private Collider2D          ownCollider;
+
     void Start() {
         // Found by name at start, so any inspector value is replaced. Update needs this object as
         // soon as a drag begins.
         outside         = GameObject.Find("OutsideBoundary");
         previouspos     = new Vector3(0, 0, 0);
+        ownCollider     = GetComponent<Collider2D>();
     }
 
     public void OnPointerDown(PointerEventData pointerEventData) {
         if (pointID == -999) {
-            isFall = false;
+            StopFall();
             GetComponent<ZOrder>().startZOrder();
 
             maincam.GetComponent<CamManager>().GetObj(gameObject);
@@ -95,7 +115,7 @@
                 // A hit on any object listed in walls starts the fall that Update performs.
                 for (int j = 0; j < walls.Length; j++) {
                     if (hits[i].collider.gameObject == walls[j]) {
-                        isFall = true;
+                        StartFall();
                     }
                 }
             }
@@ -110,7 +130,8 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // A fall ends only when the entered trigger is one of floors. Contacts while not falling
+        // The sweep in Update normally ends a fall before this fires. This stays as the fallback,
+        // so entering one of floors while falling still ends the fall. Contacts while not falling
         // change nothing.
         for (int j = 0; j < floors.Length; j++)
         {
@@ -118,17 +139,68 @@
             {
                 if (col.gameObject == floors[j])
                 {
-                    isFall = false;
-                }
-            }
-        }
+                    StopFall();
+                }
+            }
+        }
+    }
+
+    // Starts a fall from rest.
+    private void StartFall() {
+        isFall    = true;
+        fallSpeed = 0f;
+    }
+
+    // Ends a fall and forgets its speed, so the next fall starts from rest again.
+    private void StopFall() {
+        isFall    = false;
+        fallSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Distance the object can move down before its collider meets one of floors, or -1 when no
+    /// floor lies within maxDistance or the object has no collider to sweep.
+    /// </summary>
+    private float DistanceToFloor(float maxDistance) {
+        if (ownCollider == null) {
+            return -1f;
+        }
+
+        int   count   = ownCollider.Cast(-Vector2.up, fallHits, maxDistance);
+        float nearest = -1f;
+        for (int i = 0; i < count; i++) {
+            for (int j = 0; j < floors.Length; j++) {
+                if (fallHits[i].collider != null && fallHits[i].collider.gameObject == floors[j]) {
+                    if (nearest < 0f || fallHits[i].distance < nearest) {
+                        nearest = fallHits[i].distance;
+                    }
+                }
+            }
+        }
+        return nearest;
     }
 
     private void Update() {
+        // Unscaled, so the time scale affects neither the drag nor a fall, and capped at
+        // Time.maximumDeltaTime so one long hitch still gives a bounded step.
+        float dt = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
         if (isFall) {
-            // Each frame moves 30% of the way toward a point one unit lower, which is 0.3 units
-            // per frame. The fall speed therefore follows the frame rate.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y - 1f, transform.position.z), 0.3f);
+            // The fall speeds up by fallGravity each second up to maxFallSpeed, so it looks the
+            // same at any frame rate.
+            fallSpeed  = Mathf.Min(fallSpeed + fallGravity * dt, maxFallSpeed);
+            float step = fallSpeed * dt;
+
+            // The collider is swept along this frame's step first. A slow frame can make the step
+            // longer than a thin floor is tall, and the trigger alone would then be skipped.
+            float floorDistance = DistanceToFloor(step);
+            if (floorDistance >= 0f) {
+                transform.position = new Vector3(transform.position.x, transform.position.y - floorDistance, transform.position.z);
+                StopFall();
+            }
+            else {
+                transform.position = new Vector3(transform.position.x, transform.position.y - step, transform.position.z);
+            }
         }
 
         if (isClicked) {
@@ -139,7 +211,10 @@
 
             previouspos                                     = transform.position;
 
-            transform.position                              = Vector3.Lerp(transform.position, worldPos, 0.3f);
+            // Smoothing of 0.3 per frame at the reference rate, scaled by the real frame time so
+            // the object trails the finger by the same time at any frame rate.
+            float follow                                    = 1f - Mathf.Pow(1f - dragSmoothing, dt * referenceFrameRate);
+            transform.position                              = Vector3.Lerp(transform.position, worldPos, follow);
             
             // A step that lands inside the OutsideBoundary polygon is undone, leaving the object
             // where it was at the start of this frame.
